The police protection gate can be installed but never withdrawn. Once Apply has succeeded, it treats the gate as present for good, and a failed Apply leaves behind whichever prefixes it did manage to install, with no way to back out. Callers need a way to lift the gate's own prefixes from the native methods, after a complete or a partial install, and be told whether all came off. Applying afterwards should install the gate again, and repeating an incomplete Apply must not stack a second copy of a prefix. Existing Apply calls keep working as they are.

The gate has one direction only. Apply sends nine targets through TryPatch, ANDs the results, and sets _patched when every one of them succeeds. The comment on that field states the consequence: once it is set, later Apply calls return true without touching harmony. Nothing in that arrangement ever sets the flag back, so the class has no notion of the gate being taken out again.

The partial case is worse. TryPatch calls harmony.Patch and returns true, and nothing remembers that this particular original now carries a prefix. If one target fails, Apply returns false, but the prefixes that went in before and after it stay active. The caller learns that the install is incomplete and has no means of returning to an ungated game.

Take a concrete run where eight targets resolve and EnableCheckpoint does not. Today Apply returns false, _patched stays false, and eight native methods are gated. A second Apply with the same outcome calls harmony.Patch on those eight again. Harmony appends to a method's prefix list and does not look for an existing entry, so each of the eight ends up with two copies of the same prefix.

What I want is a counterpart, Remove, that takes the same two parameters as Apply and also answers with a bool. For it to work after an incomplete Apply, the class has to know exactly what went in. I therefore keep a dictionary, Installed, from original method to prefix, written immediately after harmony.Patch succeeds. One entry per original is enough, because each target has a single prefix here.

The obvious shortcut is to have Harmony drop everything belonging to the instance. I reject it because the instance is handed in from outside, and probably serves other patches of the mod too. Unpatching by original and prefix method touches only what this class put there. It also leaves alone any prefix that some other mod has on the same police methods.

Another option is to resolve all nine targets again inside Remove and unpatch each one. That means repeating the target table or restructuring Apply around it, and it would still try to unpatch methods that never got a prefix. The record avoids both: it holds the resolved methods already, and it contains only the successes.

Remove clears _patched before it lifts anything. From the first removal onwards the set is incomplete, so a later Apply has to do real work instead of returning early. If I cleared the flag only after a fully successful removal, a half-lifted gate would still make Apply report true while some of the native methods run ungated.

The loop walks a copy of the record, since each success deletes an entry from Installed. The results are combined with &= in the same spirit as Apply, so one stubborn target does not stop the others from being lifted. An empty record gives true, which is the right answer to the question of whether any of the gate's prefixes are left.

The single removal lives in TryUnpatch, which mirrors TryPatch: try, log with the exception's type name only, return false. It deletes the entry only after harmony.Unpatch returns. If that call throws, the entry stays, and a second Remove tries only the ones that refused. DeclaringType can be null as far as the type system is concerned, hence the null-conditional access in the message.

Keeping a failed entry raises a question for Apply, because _patched is now false while that original may still carry its prefix. TryPatch therefore looks the original up first and takes the recorded copy off before patching again. If it will not come off, TryPatch returns false and the failure is already logged. In the eight-of-nine example, the second Apply now leaves each of the eight with one prefix.

I considered skipping recorded targets instead of replacing them, which looks cheaper. It would go wrong if someone lifts all patches of the Harmony instance directly: the record would claim a prefix that is gone, and Apply would report success for a method that is not gated. Removing and patching again gives the right state in both situations, since unpatching something that is absent does no harm.

Direct unpatching after a complete Apply keeps today's behaviour, because _patched remains set and Apply still returns early. The new route out is to call Remove and then Apply. After nine successes, Remove on a healthy instance returns true, leaves Installed empty and _patched false, and the next Apply patches all nine targets again. Today there is no sequence of calls on this class that gets there.

For existing callers nothing has to move. The runtime adapter passes its Harmony instance and a log and returns the result, and the Chief tests assert that Apply with only the instance gives true. Apply keeps its signature and its first-time result. What does differ is a repeated Apply after an incomplete one, which no longer stacks prefixes, and that it can be a real install again once the gate has been lifted.

A test should apply, remove, and check through Harmony's patch info that this class's prefixes are gone while a foreign prefix on the same method survives. A second Remove should also return true, and a following Apply should leave exactly one copy on each target. The incomplete case is harder to provoke, as it needs a target that fails to resolve or to patch, but the single-copy count after a repeated Apply is the property worth pinning there. The file header and the comments on _patched and TryPatch have to mention the record as well, since their present wording describes a gate that only ever goes in.

@@ -2,12 +2,15 @@
  * Installs Harmony prefixes on police-related game methods (police calls, civilian call targets,
  * foot and vehicle patrols, sentries and checkpoint enabling), and each prefix asks
  * Release1ProtectionGateState whether the native method may run. Apply sends every target through
- * TryPatch and ANDs the results, so _patched is set only when all nine patches succeed. Each
+ * TryPatch and ANDs the results, so _patched is set only when all nine patches succeed. TryPatch
+ * records every prefix it installs in Installed, and Remove walks that record to take the prefixes
+ * out again, whether or not Apply completed, after which Apply can install them anew. Each
  * prefix returns true to let the original run and false to skip it. Any exception inside a prefix
  * falls back to true, so the game method runs. Players are compared by native pointer, routes are
  * keyed by RouteName, and the day comes from the state's Today delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Il2CppScheduleOne.Law;
@@ -19,10 +22,16 @@
 internal static class Release1ProtectionGatePatch
 {
     /// <summary>
-    /// Set only after one Apply call patched every target; once set, later Apply calls return true
-    /// without touching harmony.
+    /// Set only after one Apply call patched every target; while set, later Apply calls return true
+    /// without touching harmony. Remove clears it.
     /// </summary>
     private static bool _patched;
+
+    /// <summary>
+    /// The prefix this class has put on each original and not yet taken off. Filled target by
+    /// target, so it is also right after an Apply that returned false.
+    /// </summary>
+    private static readonly Dictionary<MethodBase, MethodInfo> Installed = new();
 
     public static bool Apply(Harmony harmony, Action<string>? log = null)
     {
@@ -106,8 +115,33 @@
     }
 
     /// <summary>
+    /// Takes back every prefix that Apply installed, including those left by an Apply that returned
+    /// false. Returns true when none remain, also when there was nothing to take back. After a
+    /// false result the prefixes that would not come off stay recorded, so calling Remove again
+    /// retries only those. Other patches on the same native methods are left alone.
+    /// </summary>
+    public static bool Remove(Harmony harmony, Action<string>? log = null)
+    {
+        var removed = true;
+        // With no log supplied, messages go to a no-op delegate.
+        var write = log ?? (static _ => { });
+        // Cleared before the first removal: from here on the set is no longer complete, so a later
+        // Apply must do its work again instead of returning early.
+        _patched = false;
+        // TryUnpatch deletes from Installed, so the loop walks a copy.
+        var installed = new List<KeyValuePair<MethodBase, MethodInfo>>(Installed);
+        foreach (var entry in installed)
+        {
+            // As in Apply, one failure does not stop the remaining targets.
+            removed &= TryUnpatch(harmony, write, entry.Key, entry.Value);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Resolves the original by type, name and exact parameter types, then resolves the named
-    /// prefix on this class, then patches. A missing original, a missing prefix or any thrown
+    /// prefix on this class, takes off any copy still recorded in Installed, then patches and
+    /// records the prefix. A missing original, a missing prefix or any thrown
     /// exception is logged and returns false; for exceptions only the exception's type name is
     /// written.
     /// </summary>
@@ -135,13 +169,48 @@
                 log($"Chief protection gate missed its own {prefixName}.");
                 return false;
             }
+            // An earlier Apply or Remove that did not finish may have left this prefix in place;
+            // take it off first so the method never carries two copies.
+            if (Installed.TryGetValue(original, out var installed)
+                && !TryUnpatch(harmony, log, original, installed))
+            {
+                return false;
+            }
             harmony.Patch(original, prefix: new HarmonyMethod(prefix));
+            Installed[original] = prefix;
             return true;
         }
         catch (Exception error)
         {
             log(
                 $"Chief protection gate failed on {targetType.Name}.{methodName}: " +
+                $"{error.GetType().Name}.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes one recorded prefix off its original and then drops the record. On an exception the
+    /// record is kept, so a later call can try again, and only the exception's type name is
+    /// written.
+    /// </summary>
+    private static bool TryUnpatch(
+        Harmony harmony,
+        Action<string> log,
+        MethodBase original,
+        MethodInfo prefix)
+    {
+        try
+        {
+            harmony.Unpatch(original, prefix);
+            Installed.Remove(original);
+            return true;
+        }
+        catch (Exception error)
+        {
+            log(
+                $"Chief protection gate could not be lifted from " +
+                $"{original.DeclaringType?.Name}.{original.Name}: " +
                 $"{error.GetType().Name}.");
             return false;
         }
